The is-connected condition serializer claims to produce the condition both as a text expression and as an XML element, but writing only ever gives an XML element. A caller that needs the expression has to build it itself, and asking for it fails with a cast error. Let callers choose the form by passing the string type or the XElement type as the first serialization parameter, with an optional namespace after the XElement type. The text must always be one this serializer recognizes. Calls that pass nothing, or just a namespace, must get the same element as today.

The header comment promises that the class recognizes and produces the condition in two forms, a text expression and an XML element. Serialize keeps only half of that promise. It starts from XNamespace.None, optionally replaces that with the first parameter, and always returns a new XElement named after IsConnectedCondition.ExpressionText. No path returns a string, although the declared return type is object and so already leaves room for one.

The cause is that the parameter array has a single meaning: if it is not empty, its first entry is cast to XNamespace. A caller has no way to say which form it wants. If it tries Serialize(condition, typeof(string)), Length is 1, the Type object goes into the cast, and an InvalidCastException comes out. That also tells me the slot is free to use: a Type in first position never produces a result today, so giving two particular types a meaning cannot change a call that works.

I considered a separate public method for text. Both container setups register this class as IConditionSerializer, single instance, so callers most likely hold the interface and would never see a method that exists only on the class. Extending the interface would pull in every other implementation for the sake of one condition. The parameter array is the extension point the signature already offers, so the requested form belongs there.

For the marker I prefer the result type itself over a magic word. A string such as "text" in first position would look like a namespace name that someone forgot to convert, whereas typeof(string) says exactly what comes back. I also accept typeof(XElement), so code that picks the form from a variable can treat both alike. When that marker is present the namespace moves to the second position, and when it is absent the namespace stays in the first, where it is now.

The text needs one decision: take it from condition.Expression or from the ExpressionText constant. CanSerialize accepts an IsConnectedCondition even when its Expression does not match, so returning the instance's own expression could write text that this serializer does not recognize. The constant avoids that, and it is also what names the element, so both forms stay aligned. The comment in CanSerialize should say this, because that is where the mismatch is knowingly let through.

With concrete inputs, Serialize(condition) yields an element named ExpressionText with no namespace, before and after. Serialize(condition, XNamespace.Get("urn:example")) yields the same name inside urn:example, before and after, since the first entry is not a Type and the namespace index stays 0. Serialize(condition, typeof(string)) goes from an InvalidCastException to the ExpressionText string. Serialize(condition, typeof(XElement), XNamespace.Get("urn:example")) also throws today, because the cast hits the type first; afterwards the index is 1 and the element lands in urn:example.

The failing cases should keep failing in the same way. Another type, such as typeof(int), matches neither marker, so it still reaches the cast at index 0 and throws InvalidCastException. A null first entry is not a Type either; the cast lets it through and adding the name to a null namespace throws, as it does now. For the text form anything after the marker is ignored, in keeping with how surplus parameters are already treated. The condition argument is still not examined while writing, so choosing a suitable serializer remains the job of the Can* checks.

I split the writing into two small private static methods, one per form, and leave Serialize to choose between them. They hold no state, which suits a single shared instance. The header comment has to change as well, since it says writing returns an empty element, which becomes only the default. The class documentation should list the accepted parameters, because a params object array tells a caller nothing by itself.

Tests should pin the default element, the element with only a namespace, the XElement marker with and without a namespace, and the string marker. The most valuable one feeds the written text back through CanDeserialize and Deserialize and expects an IsConnectedCondition. One more should pass typeof(int) and expect the InvalidCastException, so that an unsupported form is never silently turned into XML.

@@ -2,7 +2,8 @@
  * Recognizes and produces the is-connected condition in two forms: a text expression and an XML
  * element whose local name equals ExpressionText. Callers can use the Can* checks to pick this
  * serializer before calling Deserialize or Serialize. The XML form carries no data, so reading
- * returns a new condition and writing returns an empty element.
+ * returns a new condition and writing returns an empty element. Writing gives the XML form unless
+ * the caller asks for the text expression through the serialization parameters.
  */
 namespace DRAVEVIO.DriveStartup.Conditions
 {
@@ -12,6 +13,16 @@
   /// <summary>
   /// Serializer for <see cref="IsConnectedCondition"/>.
   /// </summary>
+  /// <remarks>
+  /// The serialization parameters select the written form:
+  /// <list type="bullet">
+  /// <item><description>none: an element without a namespace;</description></item>
+  /// <item><description>an <see cref="XNamespace"/>: an element in that namespace;</description></item>
+  /// <item><description>the type <see cref="XElement"/>, optionally followed by an
+  /// <see cref="XNamespace"/>: the same element, asked for explicitly;</description></item>
+  /// <item><description>the type <see cref="string"/>: the text expression.</description></item>
+  /// </list>
+  /// </remarks>
   /// <seealso cref="DRAVEVIO.DriveStartup.WizardEngine.Conditions.IConditionSerializer" />
   public class IsConnectedConditionSerializer : DRAVEVIO.DriveStartup.WizardEngine.Conditions.IConditionSerializer
   {
@@ -42,7 +53,8 @@
       if (condition == null) return false;
       if (condition.Expression == IsConnectedCondition.ExpressionText) return true;
       // Used when the Expression text does not match, so any IsConnectedCondition instance is
-      // still accepted.
+      // still accepted. Both written forms use ExpressionText and not the instance's own
+      // Expression, so the result can be read back in this case too.
       return condition.GetType() == typeof(IsConnectedCondition);
     }
 
@@ -64,11 +76,31 @@
     /// <inheritdoc/>
     public object Serialize(DRAVEVIO.DriveStartup.WizardEngine.Steps.ICondition condition, params object[] serializationParams)
     {
+      // An optional leading type names the wanted form. Without it the XML form is written.
+      Type form = null;
+      if (serializationParams.Length != 0)
+        form = serializationParams[0] as Type;
+
+      if (form == typeof(string))
+        return SerializeToText();
+
+      // The namespace follows the form if one is given and comes first otherwise. An unsupported
+      // type is left in first place, where it fails like any other value that is no namespace.
+      int namespaceIndex = form == typeof(XElement) ? 1 : 0;
+      return SerializeToElement(serializationParams, namespaceIndex);
+    }
+
+    private static string SerializeToText()
+    {
+      return IsConnectedCondition.ExpressionText;
+    }
+
+    private static XElement SerializeToElement(object[] serializationParams, int namespaceIndex)
+    {
       XNamespace nws = XNamespace.None;
-      // An optional first parameter gives the element namespace; a value that is not an XNamespace
-      // makes the cast throw.
-      if (serializationParams.Length != 0)
-        nws = (XNamespace)serializationParams[0];
+      // The namespace is optional; a value that is not an XNamespace makes the cast throw.
+      if (serializationParams.Length > namespaceIndex)
+        nws = (XNamespace)serializationParams[namespaceIndex];
       return new XElement(nws + IsConnectedCondition.ExpressionText);
     }
   }
